Scripts have no proper way to move a door. The only entry point is the player's raycast, so code that needs a door open or shut has to fake a hit at close range. Blind toggling is also unsafe: a script cannot tell which way the door is already going, so a toggle may undo a swing instead of finishing it. Dynamic (physics-joint) doors never raise onopen or onclose, though kinematic doors do, so anything listening to those events breaks when a door is switched to dynamic.

Wanted:
- Door scripts can call Open, Close or Toggle. Open and Close do nothing when the door is already in, or heading to, that state, and they report whether they started a move.
- A script can read which state the door is at or heading toward.
- Dynamic doors raise onopen and onclose once per real open and close cycle, as kinematic doors do.

Today the only way into the door is OnRaycast(dist). It drops hits beyond castdistance and then branches. A dynamic door flips closed and starts opclCheck through openclose. A kinematic door calls OpCl, which runs cor and, once cor finishes, flips closed and may arm the automatic close. A script that wants a door open has to pass a small distance to OnRaycast and hope the door is in the state it assumes. There is no way to ask for "open" as opposed to "the other state".

Asking for a state needs to know where the door is heading, and the closed field means different things in the two modes. The doc comment on closed says so. In dynamic mode the flag is flipped before opclCheck runs, so it already holds the target. In kinematic mode cor reads it as the state before the swing, and the OpCl completion callback flips it only after the swing ends.

During a kinematic opening, closed is still true even though the door is moving toward open. So isclosed alone cannot answer "is this door heading closed?". A script that checks isclosed and then toggles would reverse a swing it meant to let finish.

I track the kinematic swing myself rather than relying on how SingleCoroutine reports a running coroutine, since I only know the calls the file already makes (StartCoroutine, EndCoroutine, Reset). A private swinging flag is set at the top of cor, next to the two Reset calls, and cleared in the OpCl completion callback, where the colliders turn solid again and closed flips.

From that I derive a public read-only headingClosed. In dynamic mode, or when no swing is running, it is closed. During a kinematic swing it is !closed, because cor moves away from the pre-swing state.

Mid-swing reversal stays consistent however SingleCoroutine handles a replaced coroutine. If the stopped cor's callback runs, closed flips and the new cor heads back. If it does not run, closed is unchanged and the new cor heads the same way. In both cases the new cor sets swinging again, and !closed still names the direction cor will actually take, because cor always derives from and to from closed.

The OnRaycast branching moves into a public Toggle, and OnRaycast keeps only its distance check and then calls Toggle. Player behaviour stays exactly as it is: the same flip for dynamic doors and the same OpCl for kinematic ones.

Open returns false when headingClosed is already false. Otherwise it toggles and returns true. Close is the mirror. Two examples:
- A kinematic door at rest and closed has swinging false and closed true, so headingClosed is true. Open toggles and returns true, and a second Open during the swing sees closed still true but swinging true, so headingClosed is false and it returns false. Today the equivalent OnRaycast(0) would have reversed the door.
- A dynamic door whose target was just flipped to open has closed false. Close toggles it back, and Open returns false.

A dynamic door pushed ajar by physics while its target is closed will make Close return false. I accept that: the joint target is already closerot and the spring keeps pulling it there, so there is nothing to start.

The second gap is events in dynamic mode. onopen and onclose are invoked only inside cor. opclCheck plays the open and close sounds but never touches the events.

The obvious move is to fire onopen beside the open sound, but that sound is gated on starting within 1 degree of closerot. A dynamic door opened from a few degrees ajar would then never report opening, yet would later report closing.

A second obvious move is to fire onopen on every toggle toward open. That reports the door as opened twice when a player opens, half-closes and reopens it without ever shutting it.

So I keep a private openNotified flag that starts false, because the door starts closed. When opclCheck starts with an open target and the flag is false, it sets the flag and invokes onopen. When it arrives at the closed pose, it plays the close sound, raises the drive to 9000, and, if the flag is set, clears it and invokes onclose. Events then pair up as one onopen and one onclose per real cycle.

For example, a player opens a dynamic door, closes it before it arrives, and opens it again: that gives one onopen, the open sound only if the first start was within 1 degree, and no onclose. If it is then shut all the way, the arrival test (angle to comprot under 1) fires onclose once.

If a close stalls (four still physics steps) or runs out the one-second TrueTime loop, no onclose fires. That is correct, because the door is not shut, and openNotified stays set so the next opening does not re-announce itself.

The open sound keeps its existing 1-degree condition. I only nest it under the same !closed branch as the event, so nothing audible changes.

Automatic closing stays kinematic-only. closeauto defaults to true, so extending it to dynamic doors would suddenly start closing every physics door in the scenes. That is a behaviour change nobody asked for.

The prompt code is built twice with opposite ternaries, (closed) ? 8799 : 8800 in opclCheck and (closed) ? 8800 : 8799 in cor. The opclCheck comment has to explain why. Since the new state logic depends on keeping "target" and "pre-swing" straight, I fold both calls into an UpdatePrompt(endsClosed) helper that shows 8799 when the door ends closed and 8800 when it ends open. opclCheck passes closed and cor passes !closed.

For a kinematic door opening from rest, closed is true, so !closed is false and the prompt shows 8800, exactly as before. For a dynamic door whose target is closed, it shows 8799, exactly as before. The Start call that seeds 8799 through SetData is left alone.

Comments that become false get mended:
- The file header now says the door also answers Toggle, Open and Close, that Toggle flips closed in dynamic mode, and that both modes raise the events.
- The opclCheck prompt comment is rewritten.
- The arrival and completion-callback comments mention onclose and the end of the swing.
- onopen and onclose get summaries stating when each fires in each mode.

Callers keep working. OnRaycast keeps its signature and its distance check. isclosed and actuallyClosed are untouched, so the car entrance and the existing job tests read the same values. As before, everything still needs Start to have run, since Toggle uses openclose.

Tests should pin down the following:
- On a kinematic door, Open returns true once and false when repeated mid-swing. Close mid-swing returns true and ends with isclosed and actuallyClosed both true.
- headingClosed flips as soon as a swing starts, not when it ends.
- On a dynamic door with listeners counting calls, onopen fires once across an open, a partial close and a reopen. onclose fires only when the door reaches the closed pose, and not when a close stalls.

@@ -1,11 +1,11 @@
 /*
- * Interactive door that toggles when the player raycasts it within castdistance. In kinematic mode
- * OpCl runs cor, which swings root between the closed and open rotations along animCurve with its
- * colliders set as triggers, then may schedule an automatic close. In dynamic mode OnRaycast flips
- * closed and opclCheck drives a ConfigurableJoint toward the target with a spring, ending when it
- * arrives, stalls or times out. Both modes run through SingleCoroutine wrappers and refresh the
- * ItemHighlight prompt, and Start must run first because it builds the rotations, audio source,
- * wrappers and highlighter.
+ * Interactive door that toggles when the player raycasts it within castdistance, or when a script
+ * calls Toggle, Open or Close. In kinematic mode OpCl runs cor, which swings root between the closed
+ * and open rotations along animCurve with its colliders set as triggers, then may schedule an
+ * automatic close. In dynamic mode Toggle flips closed and opclCheck drives a ConfigurableJoint
+ * toward the target with a spring, ending when it arrives, stalls or times out. Both modes raise
+ * onopen and onclose, run through SingleCoroutine wrappers and refresh the ItemHighlight prompt,
+ * and Start must run first because it builds the rotations, audio source, wrappers and highlighter.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,7 +15,15 @@
 
 public class Door : Raycast
 {
+    /// <summary>
+    /// Kinematic mode: raised when a swing starts from the closed state. Dynamic mode: raised once
+    /// when the door starts opening after it last reached the closed pose.
+    /// </summary>
     public UnityEvent onopen;
+    /// <summary>
+    /// Kinematic mode: raised when a closing swing finishes. Dynamic mode: raised when the door
+    /// arrives at the closed pose after onopen was raised.
+    /// </summary>
     public UnityEvent onclose;
 
     public Transform root;
@@ -64,10 +72,28 @@
     /// </summary>
     private bool closed = true;
 
+    /// <summary>
+    /// True from the start of cor until its completion callback, so the pre-swing closed flag can
+    /// be told apart from the direction of travel.
+    /// </summary>
+    private bool swinging = false;
+
+    /// <summary>
+    /// Dynamic mode only: set when onopen is raised and cleared when onclose is raised, so each
+    /// real open and close cycle reports once however often the target flips in between.
+    /// </summary>
+    private bool openNotified = false;
+
     public bool actuallyClosed { get {
             // Closed within 25 degrees, whatever the closed flag says.
             return Quaternion.Angle(root.localRotation, closerot) < 25; } }
 
+    /// <summary>
+    /// The state the door is at or moving toward. In dynamic mode closed already holds the target;
+    /// during a kinematic swing closed is still the pre-swing state, so the target is its opposite.
+    /// </summary>
+    public bool headingClosed { get => (@dynamic || !swinging) ? closed : !closed; }
+
     public bool hold = false;
 
     Rigidbody rb;
@@ -84,6 +110,14 @@
         if (dist > castdistance)
             return;
 
+        Toggle();
+    }
+
+    /// <summary>
+    /// Moves the door toward the other state, exactly as a player interaction within range does.
+    /// </summary>
+    public void Toggle()
+    {
         if (@dynamic) {
             closed = !closed;
             openclose.StartCoroutine(opclCheck(), () => { });
@@ -91,6 +125,30 @@
         else OpCl();
     }
 
+    /// <summary>
+    /// Starts opening unless the door is already open or opening; returns whether it started.
+    /// </summary>
+    public bool Open()
+    {
+        if (!headingClosed)
+            return false;
+
+        Toggle();
+        return true;
+    }
+
+    /// <summary>
+    /// Starts closing unless the door is already closed or closing; returns whether it started.
+    /// </summary>
+    public bool Close()
+    {
+        if (headingClosed)
+            return false;
+
+        Toggle();
+        return true;
+    }
+
 
     private float getAngle(Quaternion rot1,Quaternion rot2)
     {
@@ -104,9 +162,9 @@
         Quaternion rot = openrot;
         Quaternion comprot = compopenrot;
 
-        // Ending closed shows code 8799 and ending open 8800; cor uses the opposite test because
-        // there closed is the pre-swing state.
-        highlighter.UpdateData(new ItemDescriptor.Code[] { new ItemDescriptor.Code((closed) ? 8799 : 8800, "Interact") }, crstyp);
+        // Here closed already holds the target, so the prompt follows it directly; cor passes the
+        // opposite because there closed is the pre-swing state.
+        UpdatePrompt(closed);
 
         if (closed)
         {
@@ -120,10 +178,21 @@
         SetDrive(doorForce);
 
 
-        // The open sound plays only when the door starts within 1 degree of closed.
-        if (!closed && Quaternion.Angle(closerot, root.localRotation) < 1)
-        {
-            source.PlayOneShot(opensound, volume);
+        if (!closed)
+        {
+            // The open sound plays only when the door starts within 1 degree of closed.
+            if (Quaternion.Angle(closerot, root.localRotation) < 1)
+            {
+                source.PlayOneShot(opensound, volume);
+            }
+
+            // onopen fires once per opening, even when the door starts ajar or the target flips
+            // back and forth before it shuts again.
+            if (!openNotified)
+            {
+                openNotified = true;
+                onopen.Invoke();
+            }
         }
 
         Quaternion lastrot = root.localRotation;
@@ -161,7 +230,8 @@
 
             fixedtme = Time.fixedTime;
 
-            // On arrival the drive drops to 200, or to 9000 with the close sound when shutting.
+            // On arrival the drive drops to 200, or to 9000 with the close sound and onclose when
+            // shutting. A stall or timeout never counts as shut, so neither raises onclose.
             if(Quaternion.Angle(comprot, root.localRotation) < 1)
             {
                 openclose.EndCoroutine();
@@ -171,6 +241,12 @@
                 {
                     source.PlayOneShot(closesound, volume);
                     SetDrive(9000);
+
+                    if (openNotified)
+                    {
+                        openNotified = false;
+                        onclose.Invoke();
+                    }
                 }
                 yield break;
             }
@@ -186,8 +262,9 @@
     {
 
         openclose.StartCoroutine(cor(), () => {
-            // Runs once cor finishes: colliders become solid again, the state flips, and only an
-            // opened door arms the automatic close.
+            // Runs once cor finishes: the swing is over, colliders become solid again, the state
+            // flips, and only an opened door arms the automatic close.
+            swinging = false;
             coll.Modify(x => x.isTrigger = false);
             closed = !closed;
             if (!closed && closeauto)
@@ -211,6 +288,9 @@
         autoclose.Reset();
         openclose.Reset();
 
+        // From here until the completion callback the door heads toward !closed.
+        swinging = true;
+
         // Only colliders attached to the door's rigidbody, collected in Start, become triggers
         // during the swing.
         coll.Modify(x => x.isTrigger = true);
@@ -223,7 +303,7 @@
 
         float allangle = Quaternion.Angle(openrot, closerot);
 
-        highlighter.UpdateData(new ItemDescriptor.Code[] { new ItemDescriptor.Code((closed) ? 8800 : 8799, "Interact") }, crstyp);
+        UpdatePrompt(!closed);
 
         Quaternion from = (closed) ? closerot : openrot;
         Quaternion to = (closed) ? openrot : closerot;
@@ -253,6 +333,12 @@
             onclose.Invoke();
         }
         openclose.EndCoroutine();
+    }
+
+    private void UpdatePrompt(bool endsClosed)
+    {
+        // A door that is or ends up closed shows code 8799, one that ends up open shows 8800.
+        highlighter.UpdateData(new ItemDescriptor.Code[] { new ItemDescriptor.Code(endsClosed ? 8799 : 8800, "Interact") }, crstyp);
     }
 
     private void SetTargetRot(Quaternion rot)
